A slide built from a URI gets one attempt at its picture. If the download or the decoding fails, the slide stays Failed with the error message until it is thrown away. There is also no way to pick up a newer version of an image that did load. Callers should be able to ask a URI slide to fetch its picture again, and know whether that is possible right now. Only one download may run at a time, and the picture already shown should stay visible while the new attempt is in progress.

Today the URI constructor is the only place that starts a download. It sets the slide to Synchronizing with a null image and calls LoadBackground, which queues LoadImageWorker on the thread pool. The worker posts one of two outcomes back through the captured context. On success that is Set with the frozen bitmap and UpToDate. On any exception it is Set with null, Failed and the exception's message. After that nothing in the class touches the URI again. The URI is not even kept: it lives only in the closure of the queued work item. A slide whose first request timed out, or whose server was briefly unreachable, is stuck in Failed. A view that wants to offer a retry button has nothing to call.

The gap comes from the class's own job, turning a location into an observable picture. So the remedy belongs here and not in each subclass. ImageSlide and SplitSlide both derive from this base, and SplitSlide only raises its own property changes through RaisePropertyChanged. Neither can restart the download, because LoadBackground and Set are private.

I will keep the URI in a readonly field set by the constructor. The bitmap constructor leaves it null, and so does the URI constructor when it is handed null. A new public Reload method starts another download of that same URI. It returns true when a download was started. It returns false when there is nothing to reload (no URI) or when a download is already running. Alongside it goes a CanReload property, so a view can bind a retry command's availability without guessing from Status. Set raises NotifyPropertyChangedHelpers.AllPropertiesChangedArgs. That is probably the all-properties notification, so bindings to CanReload are refreshed with no further work.

Overlapping downloads are the main hazard. If Reload could start a second download while the first is still running, the two posted results could arrive in either order, and the slide might end on the older outcome. I could tag each download with a generation number and drop stale results. It is simpler to allow only one download at a time. For that I keep an int flag, loadInProgress, and claim it with Interlocked.CompareExchange before starting. The Interlocked form matters because LoadBackground falls back to a plain SynchronizationContext when none is current. That context's Post runs callbacks on the thread pool, so the flag can be read and written from different threads.

The constructor and Reload share one private starting routine, TryStartLoad. It checks for a URI, claims the flag, calls Set with Synchronizing and the picture to show meanwhile, and then calls LoadBackground. The constructor passes null, which matches today's behaviour exactly: Synchronizing with no image, then the queued download. Reload passes the current Image, so an up-to-date slide keeps its picture while the new one is fetched instead of blanking. Image is a BitmapSource while Set takes a BitmapImage, so Set's parameter widens to BitmapSource. Set is private, and the bitmap constructor's BitmapImage argument still converts to it.

Both posted outcomes now go through a small CompleteLoad routine. It releases the flag and then calls Set. The order is deliberate. If the flag were released after Set, a PropertyChanged handler that reacts to Failed by calling Reload would find the flag still taken and get false back. Releasing it first lets an automatic retry from inside the notification work. A CanReload read during that notification already sees true.

Failure handling stays as it is. A failed reload still ends with Image null, Status Failed and the exception message, so the comment in the catch block remains true. The summary on Set remains true as well. It still overwrites all three properties at once, and omitting the message still clears an earlier one. A successful reload after a failure therefore clears the old ErrorMessage.

LoadBackground's comment says the context is captured on the constructing thread. Once Reload exists, the capture happens on whichever thread starts the download. That comment has to say so, and Reload's summary has to advise calling Reload from the thread that owns the slide so results come back there. I also extend the header comment at the top to describe reloading and the one-download rule.

Take an example. A slide is constructed with a URI whose server refuses the connection. GetResponse throws, so the slide ends with Status Failed, Image null and ErrorMessage set to the exception's message. Under the present lines that is final. With the new lines, CanReload is true at that point. Calling Reload returns true and moves the slide to Synchronizing with Image still null and ErrorMessage null. If the server now answers, the slide reaches UpToDate with the decoded bitmap. Calling Reload a second time before that result arrives returns false and changes nothing.

A second example: a slide built from a BitmapImage is UpToDate with no URI. CanReload is false and Reload returns false, with no notification raised. A slide constructed with a null URI keeps its Failed state and its "Image location not specified." message. CanReload is false there too, because there is no location to retry.

I considered letting Reload take a new URI. That would change what the slide represents, and it would need the field to be mutable and synchronised. Retrying the same location covers the need without that. I also considered cancelling a running download when Reload is called again. HttpWebRequest would need Abort plumbing through the worker, and ignoring the second call already avoids the stale-result problem.

One edge remains. With the default context, completion callbacks run on pool threads, so Set can race with a caller reading properties. That is how the class already behaves, and the change does not make it worse. The flag itself is always accessed with Interlocked or Volatile.

Tests should pin down several things. Reload on a bitmap-based slide returns false and leaves Status UpToDate. A second Reload while a download is pending returns false. After a failure, Reload returns true and Status goes to Synchronizing with the error message cleared. An up-to-date slide keeps its Image while reloading. A handler that calls Reload when it sees Failed does start a new download.

@@ -4,6 +4,8 @@
  * download. The worker decodes and freezes the bitmap, then posts the outcome back through the
  * captured synchronization context. Set is the one place that updates Image, Status and
  * ErrorMessage together and raises PropertyChanged, so bindings see one consistent change.
+ * A URI slide can later be reloaded, for example to retry after a failure. Only one download
+ * runs at a time, and the current picture stays visible while the new download runs.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +28,17 @@
         protected ImageSlideBase(Uri imageUri, string headline)
             : base(headline)
         {
+            this.imageUri = imageUri;
             if (imageUri == null)
                 Set(null, SynchronizationStatus.Failed, "Image location not specified.");
             else
-            {
-                Set(null, SynchronizationStatus.Synchronizing);
-                LoadBackground(imageUri);
-            }
+                TryStartLoad(null);
         }
+
+        private readonly Uri imageUri;
+
+        // 1 while a download is queued or running, 0 otherwise.
+        private int loadInProgress;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,6 +47,22 @@
         public SynchronizationStatus Status { get; private set; }
 
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True when the slide has an image location and no download is currently running.
+        /// </summary>
+        public bool CanReload => imageUri != null && Volatile.Read(ref loadInProgress) == 0;
+
+        /// <summary>
+        /// Downloads the image again from the location given at construction. The current image
+        /// stays in place while the download runs. Call this from the thread that owns the slide
+        /// so the result is delivered there.
+        /// </summary>
+        /// <returns>
+        /// True if a download was started; false if the slide has no image location or a
+        /// download is already running.
+        /// </returns>
+        public bool Reload() => TryStartLoad(Image);
 
         /// <summary>
         /// Freezing lets a bitmap built on a worker thread be used from the UI thread. A bitmap
@@ -63,11 +84,36 @@
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs args) => PropertyChanged?.Invoke(this, args);
 
+        /// <summary>
+        /// Starts a download unless there is no location or one is already running. The given
+        /// image is shown while the slide is Synchronizing.
+        /// </summary>
+        private bool TryStartLoad(BitmapSource shownWhileLoading)
+        {
+            if (imageUri == null)
+                return false;
+
+            if (Interlocked.CompareExchange(ref loadInProgress, 1, 0) != 0)
+                return false;
+
+            Set(shownWhileLoading, SynchronizationStatus.Synchronizing);
+            LoadBackground(imageUri);
+            return true;
+        }
+
+        private void CompleteLoad(BitmapSource image, SynchronizationStatus status, string errorMessage = null)
+        {
+            // Released before Set so a PropertyChanged handler reacting to the outcome can
+            // call Reload straight away.
+            Interlocked.Exchange(ref loadInProgress, 0);
+            Set(image, status, errorMessage);
+        }
+
         private void LoadBackground(Uri imageUri)
         {
-            // The context is captured on the constructing thread so results return there. Without
-            // a current context a default one is used, and its Post runs the callback on the
-            // thread pool.
+            // The context is captured on the thread that starts the download (the constructor or
+            // Reload) so results return there. Without a current context a default one is used,
+            // and its Post runs the callback on the thread pool.
             var syncContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
             ThreadPool.QueueUserWorkItem(obj => { LoadImageWorker(imageUri, syncContext); });
@@ -109,14 +155,14 @@
                 background = GetFrozen(background);
 
                 syncContext.Post(
-                    p => { Set((BitmapImage)p, SynchronizationStatus.UpToDate); },
+                    p => { CompleteLoad((BitmapImage)p, SynchronizationStatus.UpToDate); },
                     background);
             }
             catch (Exception ex)
             {
                 // Any failure, from the request through decoding, leaves Image null and Status
                 // Failed with the exception message.
-                syncContext.Post(i => { Set(null, SynchronizationStatus.Failed, ex.Message); }, ex);
+                syncContext.Post(i => { CompleteLoad(null, SynchronizationStatus.Failed, ex.Message); }, ex);
             }
         }
 
@@ -124,7 +170,7 @@
         /// Overwrites all three state properties at once. Omitting the error message clears any
         /// earlier one.
         /// </summary>
-        private void Set(BitmapImage image, SynchronizationStatus status, string errorMessage = null)
+        private void Set(BitmapSource image, SynchronizationStatus status, string errorMessage = null)
         {
             Image = image;
             Status = status;
